A door only counts as busy once it actually starts to swing. While a player's request is still pushing the player clear, the door looks idle, so a second press or a warden can start a competing interaction. Shutting a door forever is not final either: an interaction already in progress can make it usable again or swing it open. A door should belong to one interaction from the moment it is accepted, and stay shut once shut forever. A request that cannot move the player clear within a few seconds, adjustable per door, should be abandoned with the door left as it was.

The door's state is meant to be the guard for everything that uses it. The comment on ShutDoorForever says that the interact methods act only on closed or open, so any other value makes them ignore the door. That works only if the state leaves closed or open as soon as a request is accepted, and if nothing puts it back after the door has been shut for good. Neither holds today.

PlayerOpen begins by waiting for MovePlayerOutOfTheWay, and PlayerClose begins by waiting for MovePlayerOutOfTheWayWhenClosing. Neither coroutine touches state before that wait. The push goes one step per frame, so it can last many frames, and all that time the door still reads closed or open. The swing helpers probably set the busy value themselves, but they run only after the push.

Take a closed door with the player standing in the swing. The first press starts PlayerOpen and the state stays closed. A second press a few frames later is accepted too, so two coroutines push the same player, two door sounds go out to the wardens and two swings are requested. AutonomousDoorInteracter calls OnWardenInteract, so a warden that arrives in the same window can also start its own pass. With the new lines the state is opening from the first press, so both later requests are ignored.

The permanent shut has the mirror problem, and its own comment admits it: the door is ignored unless a coroutine already in progress sets the state later. Each of the four interaction coroutines ends by assigning open or closed unconditionally. FinalCutscene calls ShutDoorForever, which is just the moment when a door that comes back to life does harm.

Suppose ShutDoorForever runs during the push of PlayerOpen. State becomes closing and the closing clip plays, but PlayerOpen then carries on, emits its sound, runs OpenAndWait and finishes with open. A door shut forever ends up standing open. With the new lines PlayerOpen sees after the push that the door is shut for good and leaves, and the state remains closing. If the shut comes during the swing itself, the final assignment is skipped in the same way.

The obvious shortcut is to call StopAllCoroutines in ShutDoorForever. I reject it because of the warden. WardenOpenClose switches handleStateChange back on, restores the previous behavior state and re-enables AutonomousDoorInteracter only at its end. Killing it halfway would leave a warden frozen in the interacting state. So coroutines in progress must reach their end, and only their hold on the door may be taken away.

That leads to a private shutForever flag and one small method, FinishInteraction, through which every interaction reports its end state. It assigns the state unless the door is shut for good. I prefer this to a new member in the State enum, because code outside compares state with the existing values and closing already has the right effect on the interact methods.

In WardenOpenClose a pass may be chosen after the warden has turned toward the door, and the door can be shut for good meanwhile. So the chosen pass is started only if that has not happened, and the cleanup that follows runs either way. A pass already under way is left to finish. It may still play clips on the door, and I think it ends with the door closed, but that depends on the warden's animation handler and should be checked in play.

Claiming the door early has a price: whatever stalls the push now blocks the door for everyone. A player who keeps walking against the push can probably make it last as long as they like, and could hold a door against a warden that way. Today that warden could still get in, because the state stays closed. I do not want to trade one fault for another, so the push needs a limit.

When the limit passes, there are two choices: swing anyway, or give the request up. Swinging anyway would move the door through the player, which is the very thing the push prevents. Giving up is safer: the opening request puts the state back to closed, the closing one puts it back to open, no sound is emitted, and the next press starts afresh. The limit is a public maxPushTime of 3 seconds, so it can be tuned per door like the other settings. It sums Time.deltaTime, the same clock that the game's frames use, so a paused game does not use it up.

A missing player needs care as well. MovePlayerOutOfTheWay already copes with no object tagged Player, but MovePlayerOutOfTheWayWhenClosing reads transform straight from the search result and would throw. Today that leaves the door open and usable again. Once PlayerClose has claimed the door first, the same exception would leave it at closing for good. So the closing push now simply ends when nobody is there, and the door closes.

The two pushes treat a permanent shut differently on purpose. The opening push stops at once, because the door will no longer swing that way and there is nothing to clear. The closing push goes on, because the door is still closing on the player who stands there. In both cases the coroutine that waits for the push then leaves without a sound or a second swing.

One visible effect is that state changes earlier. OpenDoorInspector compares door.state with open, so during a closing push it now sees a door that is no longer open, which matches what is happening. The wardens' sound also goes out with the state at opening or closing rather than closed or open. The receiving side probably cares about position and rooms only, though that is worth a look.

Tests should pin the guard first: interact twice with the player in the swing and expect one sound and one swing. Next, call ShutDoorForever during the push, during the swing and during a warden's pass, and expect closing to remain after everything has run out, with the warden's handleStateChange and AutonomousDoorInteracter back on. Then hold the player in place past maxPushTime and expect closed after an opening request and open after a closing one. Last, close a door with no player present and expect closed.

@@ -38,6 +38,16 @@
 	public State state = State.closed;
 	
 	public float runThroughWaitTime = 2.0f;
+	
+	// Longest time in seconds that a player request may spend pushing the player clear. After that
+	// the request is given up and the door stays as it was.
+	public float maxPushTime = 3.0f;
+	
+	// Set for good by ShutDoorForever; from then on no interaction may change the state.
+	private bool shutForever = false;
+	// Whether the latest push ran out of time. The state lets in one player request at a time, so
+	// both push coroutines can share it.
+	private bool pushGivenUp = false;
 	
 	public bool alwaysDrawGizmos = true;
 
@@ -143,10 +153,12 @@
 	
 	/// <summary>
 	/// Leaves state at closing rather than closed. The interact methods act only on closed or open,
-	/// so they ignore this door from then on, unless a coroutine already in progress sets the state
-	/// later.
+	/// so they ignore this door from then on. A coroutine already in progress still runs to its
+	/// end, so that a warden gets its behavior back, but it drops a swing or pass that has not
+	/// begun, and FinishInteraction keeps it from changing the state.
 	/// </summary>
 	public void ShutDoorForever(){
+		shutForever = true;
 		state = State.closing;
 		
 		doorAnim.Play("DoorClose");
@@ -172,15 +184,23 @@
 		float playerRadius = 0.4f;
 
 		// With no Player-tagged object this ends at once; otherwise it pushes one step per frame
-		// until PushIntoRoom reports the player clear.
+		// until PushIntoRoom reports the player clear, the time runs out, or the door is shut for
+		// good and will not swing open any more.
+		pushGivenUp = false;
 		var playerGO = GameObject.FindWithTag("Player");
 		if(playerGO)
 		{
 			var player = playerGO.transform;
 		
 			bool isInsideArc = true;
+			float pushTime = 0.0f;
 			
-			while(isInsideArc){				
+			while(isInsideArc && !shutForever){
+				if(pushTime > maxPushTime){
+					pushGivenUp = true;
+					yield break;
+				}
+				pushTime += Time.deltaTime;
 				isInsideArc = PushIntoRoom(player, playerRadius,  doorWidth);
 				yield return null;
 			}
@@ -194,11 +214,25 @@
 		float playerRadius = 0.4f;
 		float pushIntoRoomAngle = 40.0f; // Min angle to push player into room rather than keeping them outside
 		
-		var player = GameObject.FindWithTag("Player").transform;
+		pushGivenUp = false;
+		// With no Player-tagged object there is nobody to push. Failing here would leave the door
+		// claimed by PlayerClose for good.
+		var playerGO = GameObject.FindWithTag("Player");
+		if(!playerGO){
+			yield break;
+		}
+		var player = playerGO.transform;
 		
 		bool isInsideArc = true;
-		
+		float pushTime = 0.0f;
+		
+		// Goes on even if the door is shut for good meanwhile, since it still closes on the player.
 		while(isInsideArc){
+			if(pushTime > maxPushTime){
+				pushGivenUp = true;
+				yield break;
+			}
+			pushTime += Time.deltaTime;
 			Vector3 dirPivotToPlayer = player.position - doorPivot.position;
 			dirPivotToPlayer.y = 0;
 			
@@ -307,26 +341,49 @@
 	
 	// (when player interacts)
 	IEnumerator PlayerOpen(){
+		// Claim the door before the push, so that no other request is accepted meanwhile
+		state = State.opening;
+		yield return StartCoroutine(MovePlayerOutOfTheWay());
+		if(shutForever || pushGivenUp){
+			FinishInteraction(State.closed);
+			yield break;
+		}
 		// Open door
-		yield return StartCoroutine(MovePlayerOutOfTheWay());	
 		// The sound goes out once the player is clear but before the animation starts.
 		GlobalAIHearingParams.Instance.EmitDoorSoundToWardens(this,GlobalAIHearingParams.Instance.doorSoundRange);
 		yield return StartCoroutine(OpenAndWait());
-		state = State.open;
+		FinishInteraction(State.open);
 	}
 	IEnumerator PlayerClose(){
+		// Claim the door before the push, as in PlayerOpen
+		state = State.closing;
+		yield return StartCoroutine(MovePlayerOutOfTheWayWhenClosing());
+		if(shutForever || pushGivenUp){
+			FinishInteraction(State.open);
+			yield break;
+		}
 		// Close door
-		yield return StartCoroutine(MovePlayerOutOfTheWayWhenClosing());	
 		GlobalAIHearingParams.Instance.EmitSoundToWardens(transform.position,GlobalAIHearingParams.Instance.doorSoundRange);
 		
 		yield return StartCoroutine(CloseAndWait());
-		state = State.closed;
+		FinishInteraction(State.closed);
+	}
+	
+	/// <summary>
+	/// Releases the door at the end of an interaction by setting the state it ends in. Once the
+	/// door is shut for good this does nothing, so the state stays at closing.
+	/// </summary>
+	void FinishInteraction(State endState){
+		if(!shutForever){
+			state = endState;
+		}
 	}
 	
 	/// <summary>
 	/// Opens, passes and closes in one warden action. The warden's behavior state is saved and
 	/// restored at the end, and its AutonomousDoorInteracter stays disabled until 0.2 s after the
-	/// pass. The door ends at closed whether or not a pass animation ran.
+	/// pass. The door ends at closed whether or not a pass animation ran, unless it was shut for
+	/// good meanwhile.
 	/// </summary>
 	IEnumerator WardenOpenClose(GameObject warden){	
 		BehaviorRunner behaviorRunner = warden.GetComponent<BehaviorRunner>();
@@ -414,7 +471,8 @@
 						doorPassAnimation = animationEvents.ExitOpenCloseDoorLight(destinationRoom,null,doorAnim,IKHandTarget,IKElbowTarget,this,IKSwitchHandTarget,IKSwitchElbowTarget);
 				}
 			}
-			if(doorPassAnimation!=null){
+			// A door that was shut for good while the warden got ready is not opened again.
+			if(doorPassAnimation!=null && !shutForever){
 				yield return StartCoroutine(doorPassAnimation);
 			}
 			
@@ -423,7 +481,7 @@
 		}
 		behaviorRunner.handleStateChange=true;
 		behaviorRunner.stateForNextTick = previousState;
-		state = State.closed;	
+		FinishInteraction(State.closed);
 		yield return new WaitForSeconds(0.2f);
 		warden.GetComponent<AutonomousDoorInteracter>().enabled=true;
 	}	
@@ -456,7 +514,7 @@
 		behaviorRunner.stateForNextTick=previousState;
 		yield return new WaitForSeconds(0.2f);
 		warden.GetComponent<AutonomousDoorInteracter>().enabled=true;
-		state = State.closed;
+		FinishInteraction(State.closed);
 	}
 
 
